Rows in the praise ranking drop information that the viewer has no way to get back. A name longer than five characters is cut, so two members whose names begin alike look the same. Only the nickname or the real name is shown, never both. The bar gives no figure for the member's part of the total, and a medal does not state its position in words. Hovering over a row should show the full nickname and real name, the praise count with its percentage of the total, and the rank. What the row itself displays must stay as it is.

The row is built in a single pass by setHonorInfo, and each step keeps less than it receives. showName holds one of the two names, and anything past five characters goes through Substring(0, 5) before it reaches HonorName. The count becomes a text and a bar value, and the total survives only as the bar's Maximum. Once the method returns, the full name, the other name and the exact ratio are gone from the screen. The row is narrow by design, so the loss is reasonable in the visible cells; what is missing is a second place to read the rest.

A tooltip on the control itself fits that need. It takes no room in the layout, every value it needs is already a parameter, and the list window already passes name, nickname, times, rank and total, so the signature can stay as it is. I considered raising the five-character limit or adding an ellipsis, but both alter the visible row, and neither brings back the second name or the percentage. Separate tooltips on the name, the bar and the rank cell would make people hunt for each piece, so one tooltip for the whole row is better.

One existing line gets in the way. A zero total is overwritten with 10 so that the bar's Maximum is never 0. That is harmless for the bar, but a percentage worked out afterwards would be measured against an invented 10. With count "3" and total 0, it would claim 30%. I therefore keep the substitute in its own local, barMaximum, and leave total as the caller gave it. The bar still receives 10 for a zero total and the real total otherwise, and the tooltip can tell that there is nothing to take a share of.

The count is parsed twice today, once for the bar value and once for the check that decides between a rank and a dash. The tooltip needs the number a third time, so I parse it once into times and use that everywhere. The parse stays right after Maximum is set, so bad text still throws at the same point, with the same cells already filled. CountLabel goes on using the original string, so its text does not move either.

Take nickname "ABCDEFG", name "HIJ", count "12", rank 4 and total 50. Under the present lines the row shows "ABCDE", "12次", a bar at 12 of 50, and the number 4. Nothing on it reveals "FG" or "HIJ". Under the new lines those cells are identical, and the tooltip has four lines: 昵称：ABCDEFG, then 姓名：HIJ, then 表扬：12次（占24%）, then 排名：第4名.

Now take an empty nickname, name "HIJ", count "0", rank 6 and total 0. The row shows "HIJ", "0次", an empty bar with a Maximum of 10, and the dash, both before and after. The tooltip gives 姓名：HIJ, 表扬：0次 and 排名：暂无. It must not print the 6, because the cell deliberately hides the rank of a member with no praises, and a tooltip that contradicted the dash would be worse than none. That is why the rank line tests times > 0, the same condition the cell uses.

The names need a little care. A null nickname already fails on showName.Length, so it never gets as far as the tooltip. A null or empty real name beside a good nickname works today, though, and it has to go on working, so each name line is added only when there is something to put in it. If both names hold the same text, both lines appear; that is slightly redundant but still correct, and it avoids a rule that nobody would expect.

The percentage is shown to at most one decimal, which raises the question of very small shares. One praise out of 3000 is about 0.03% and would be formatted as 0%, which reads as if the member had none. Anything under 0.1% is therefore worded as 不足0.1%. At the other end, 2999 of 3000 rounds to 100%, and I accept that for a hover hint. A count above the total would give more than 100%, which at least reports the inputs honestly.

The tooltip is assigned on every call, after the rank cell is settled, so filling the same control a second time replaces the old text rather than leaving the previous member's details behind. The header comment and the remark about cut names should both mention the tooltip, and the comment on the zero total has to say that only the bar uses the substitute. It still has to be checked that the markup does not put a tooltip of its own on one of the cells, since that would win over the row's. On a touch-only screen the hint is probably harder to reach, but the row loses nothing there.

Tests should pin down the two inputs above, comparing the visible cells as well as the tooltip text. Beyond those, I would cover a positive count with a zero total, which must show no percentage; one praise out of 1000, which must read 0.1% and not the "under" wording; a medal rank, whose tooltip must still give the position as a number; and two calls in a row on one control, where the second tooltip must carry nothing from the first.

@@ -3,8 +3,11 @@
  * name, cut to five characters, and the count as text and as a progress bar scaled against a
  * total. When the count is nonzero, ranks 1 to 3 get a medal image resource as background and any
  * other rank shows its number. A zero count shows a dash instead of a rank.
+ * The row's tooltip carries what the cells leave out: both names in full, the count with its
+ * share of the total, and the rank in words.
  */
 using log4net;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -29,24 +32,25 @@
                 showName = nickName;
             else showName = name;
             // Longer names keep their first five characters; a seven-character nickname loses its
-            // last two.
+            // last two. The tooltip still has the name in full.
             if (showName.Length > 5)
                 this.HonorName.Text = showName.Substring(0, 5);
             else
                 this.HonorName.Text = showName;
-            // A zero total becomes 10, so the progress bar's Maximum is never 0.
-            if (total == 0) total = 10;
+            // A zero total becomes 10 for the progress bar only, so its Maximum is never 0. The
+            // tooltip needs the real total, or it would show a share of an invented one.
+            int barMaximum = total == 0 ? 10 : total;
             this.CountLabel.Text = count + "次";
             var bgBrush = new ImageBrush();
             bgBrush.Stretch = Stretch.Fill;
-            this.CountProgress.Maximum = total;
-            // count must be integer text; int.Parse throws on empty or non-numeric input. The same
-            // string is parsed again just below.
-            this.CountProgress.Value = int.Parse(count);
+            this.CountProgress.Maximum = barMaximum;
+            // count must be integer text; int.Parse throws on empty or non-numeric input.
+            int times = int.Parse(count);
+            this.CountProgress.Value = times;
 
             // A member with zero praises gets a dash rather than a medal or number, whatever
             // position gave it its rank.
-            if (int.Parse(count) > 0)
+            if (times > 0)
             {
                 switch (rank)
                 {
@@ -84,6 +88,47 @@
                 this.RankingImg.Background = null;
                 this.RankingImg.Text = "——";
             }
+
+            this.ToolTip = buildDetail(name, nickName, times, rank, total);
+        }
+
+        /// <summary>
+        /// 生成鼠标悬停时显示的完整信息，每项一行
+        /// </summary>
+        private static string buildDetail(string name, string nickName, int times, int rank, int total)
+        {
+            var lines = new List<string>();
+            // The row shows only one of the two names, so each one that exists gets a line here.
+            if (!string.IsNullOrEmpty(nickName))
+                lines.Add("昵称：" + nickName);
+            if (!string.IsNullOrEmpty(name))
+                lines.Add("姓名：" + name);
+
+            string praise = "表扬：" + times + "次";
+            // Without a total there is nothing to take a share of.
+            if (times > 0 && total > 0)
+                praise += "（占" + formatShare(times, total) + "）";
+            lines.Add(praise);
+
+            // Same rule as the ranking cell: no praises, no rank.
+            if (times > 0)
+                lines.Add("排名：第" + rank + "名");
+            else
+                lines.Add("排名：暂无");
+
+            return string.Join("\n", lines.ToArray());
+        }
+
+        /// <summary>
+        /// 计算占总数的百分比，最多保留一位小数
+        /// </summary>
+        private static string formatShare(int times, int total)
+        {
+            double percent = times * 100.0 / total;
+            // A small share must not be rounded down to 0%.
+            if (percent < 0.1)
+                return "不足0.1%";
+            return percent.ToString("0.#") + "%";
         }
     }
 }
